MBoxTest only accepts two matrices, so anyone comparing the covariance matrices of three or more groups has to run it pair by pair. That gives several separate p-values and no overall answer to whether all the groups share one covariance matrix. Please let MBoxTest also be called with an array of two or more samples, returning M, the significance, the decision and both degrees of freedom for all the samples together. Arrays with fewer than two samples, or with differing column counts, should raise an error. Existing two-matrix calls must keep their results and their error text.

MBoxTest takes X1 and X2, forms a covariance matrix for each, pools the two and compares the log-determinant of the pooled matrix with the weighted log-determinants of the separate ones. Nothing in the idea of the test limits it to two samples. The limit comes from how the arithmetic is written: N_X1 and N_X2 appear by name in every sum, and the pooled divisor is N_X1 + N_X2 - 2.

For somebody with three groups, the only way through today is three pairwise calls. Each returns its own M and its own Signif, and three p-values do not combine into one statement about all the groups. The hypothesis people usually have is that every group shares one covariance matrix, often as a check before pooling them, and that needs a single statistic with a single set of degrees of freedom.

The generalisation is mostly a matter of seeing where the number of samples hides in the present constants. With g samples and N rows in total, the pooled divisor is N - g, which is the present N_X1 + N_X2 - 2 when g is 2. The correction c gets a factor g - 1 in its denominator, and so does a, while df1 becomes p(p+1)(g-1)/2. For two samples g - 1 is one, which is why the factor is absent from the present lines. Simply looping over more matrices and leaving these expressions alone would give a plausible M with a wrong p-value, so all of them have to change together.

I see two ways to offer this. One is a second, independent method for many samples next to the existing one. That leaves two copies of the correction terms and of the two F approximations, which could drift apart. The other is to let the array form hold the only computation and have the two-matrix form hand its arguments over. I prefer the second, because the two-sample case is exactly the general case with g equal to 2, and the tests that already exercise two matrices then cover the shared arithmetic as well.

Existing calls pass two matrices followed by the out arguments, and the tests expect 14.728027 and 1.5730210 from two such calls. Their signature stays, and an array as first argument cannot be confused with it. The two-matrix form also keeps its own column check, so the text "MBoxTest : X1.Cols <> X2.Cols" is still what a caller gets, and its out values are still set to their defaults before that check runs.

I also want the two-sample numbers to stay put beyond the test tolerance, so I follow the present rounding. Today Ln1, u and b are each added up in double and narrowed to float once. The loop therefore accumulates in double and narrows after the last sample. Narrowing on every pass would be just as short to write, but it could move the last digits of results people already have. Starting the sums at zero does no harm, since adding the first term to zero leaves it as it is.

The order inside the loop matters. The present comment warns that the log-determinants must be taken before the covariances are scaled by ni - 1, and the same holds for each pass: determinant first, then scaling, then adding to the pooled matrix. Because one sample is finished before the next begins, a single covariance temporary is enough however many samples arrive. I rely on Covariance overwriting its destination, which is probably so, since temporaries taken from a pool could hold anything. The pooled matrix is the one that must start clean, so it is sized to p by p and zeroed before the loop.

A small hand-checkable case is three single-column samples of four rows with variances 1, 2 and 4. At present only two can be given. The first two yield M = 6 ln 1.5 - 3 ln 2, about 0.353, with c about 0.167 and df1 equal to 1. That says nothing about the third sample, whose variance is furthest from the first.

With all three in one array, N is 12 and N - g is 9, the pooled variance is 7/3, and M is 9 ln(7/3) - 3(ln 2 + ln 4), about 1.387. The sum u is 1, so c is 4/24 times 8/9, about 0.148, and df1 is 2. Since p is 1, a is zero, the second F approximation applies, and df2 is 4 divided by c squared, which rounds to 182. Giving only the first two samples as an array returns the same 0.353 as the two-matrix call.

The choice between approximations needs a rule for more samples. The present condition takes the chi-square form when N_X1 or N_X2 exceeds 20, so one large sample is enough. The direct extension is to use it when any sample exceeds 20 rows, which means comparing the largest row count. Requiring every sample to be large might be argued for, but it would switch the branch for existing two-sample calls with unequal sizes and so change their p-values.

df1 is computed by the same expression in both branches today. With the extra factor I would have to keep two copies in step, so I compute it once before the branch. The product p(p+1) is always even, so the integer division by 2 stays exact for any g. df2 keeps its meaning: it is set only in the F branch and stays at zero for the chi-square form.

The array form needs its own input rules. With a single sample g - 1 is zero, the correction divides by zero and there is nothing to compare, so fewer than two samples raises an error. Column counts are all compared with the first sample, and the message carries the index of the one that differs, because with many groups a bare mismatch is tedious to trace. Both checks come before any temporary is taken. A sample with one row still makes 1/(ni - 1) infinite, exactly as now; I leave that alone, since it is not part of this need.

Releasing the temporaries is simple but has to follow the new names. The finally block frees C1, C2 and Mtx together today; it will free the covariance temporary and the pooled matrix instead. I create and free them one at a time, and the count no longer depends on how many samples are given.

Tests should pin down four things. The two-matrix call and a two-element array must agree in M, Signif, df1 and df2. The three-sample case above should give about 1.387 with degrees of freedom 2 and 182. Three copies of the same matrix should give M near zero, as the pooled covariance then equals each separate one. Finally, a one-element array and an array with a mismatched column count should both throw, and one sample of more than 20 rows among smaller ones should leave df2 at zero.

@@ -1,6 +1,7 @@
 /*
  * Multivariate statistics and experiment designs on TMtx and TVec: residuals after a reduced PCA,
- * two- and multi-level full factorial designs, one- and two-sample Hotelling T², Box's M test, the
+ * two- and multi-level full factorial designs, one- and two-sample Hotelling T², Box's M test for
+ * two or more samples, the
  * Mann-Whitney test, multidimensional scaling helpers, pairwise distances, Cronbach's alpha, row
  * and column removal, and Latin hypercube sampling. Most methods take temporaries from
  * MtxVec.CreateIt and return them with FreeIt in a finally block, so temporaries are released when
@@ -375,59 +376,96 @@
 		public static float MBoxTest(TMtx X1, TMtx X2, out float Signif, out THypothesisResult hRes,
 			out int df1, out int df2, float Alpha = 0.05f)
 		{
-			int N_X1, N_X2, p;
-			float v;
-			v = Math387.NAN;
 			Signif = Math387.NAN;
 			hRes = THypothesisResult.hrNan;
 			df1 = 0;
 			df2 = 0;
 			if (X1.Cols != X2.Cols)
 				Math387.ERaise("MBoxTest : X1.Cols <> X2.Cols");
-			try
-			{
-				TMtx C1, C2, Mtx;
-				MtxVec.CreateIt(out C1, out C2, out Mtx);
+			return MBoxTest(new TMtx[] { X1, X2 }, out Signif, out hRes, out df1, out df2, Alpha);
+		}
+
+		/// <summary>
+		/// Box's M test for equal covariance matrices of two or more samples, one matrix per
+		/// sample, all with the same number of columns. It returns M for all samples together and
+		/// sets df1, plus df2 on the F branch.
+		/// </summary>
+		public static float MBoxTest(TMtx[] Samples, out float Signif, out THypothesisResult hRes,
+			out int df1, out int df2, float Alpha = 0.05f)
+		{
+			int i, ni, p;
+			float v;
+			// g is the number of samples, N their total row count and MaxRows the largest row
+			// count of a single sample.
+			int g = Samples.Length;
+			int N = 0;
+			int MaxRows = 0;
+			v = Math387.NAN;
+			Signif = Math387.NAN;
+			hRes = THypothesisResult.hrNan;
+			df1 = 0;
+			df2 = 0;
+			if (g < 2)
+				Math387.ERaise("MBoxTest : Samples.Length < 2");
+			p = Samples[0].Cols;
+			for (i = 1; i < g; i++)
+			{
+				if (Samples[i].Cols != p)
+					Math387.ERaise("MBoxTest : Samples[" + i.ToString() + "].Cols <> Samples[0].Cols");
+			}
+			try
+			{
+				TMtx Cov;
+				MtxVec.CreateIt(out Cov);
+				TMtx Pooled;
+				MtxVec.CreateIt(out Pooled);
 				try
 				{
-					N_X1 = X1.Rows;
-					N_X2 = X2.Rows;
-					p = X1.Cols;
-					Covariance(X1, C1, false);
-					Covariance(X2, C2, false);
-					float Ln1;
-					// The log-determinants must be taken before C1 and C2 are scaled in place by
-					// (ni - 1) below.
-					Ln1 = (float)((double)(N_X1 - 1) * System.Math.Log((double)C1.Determinant(TMtxType.mtGeneral)) +
-						(double)(N_X2 - 1) * System.Math.Log((double)C2.Determinant(TMtxType.mtGeneral)));
-					C1.Mul((float)(double)N_X1 - 1.0f);
-					C2.Mul((float)(double)N_X2 - 1.0f);
-					Mtx.Add(C1, C2);
-					Mtx.Mul((float)(1.0 / (N_X1 + N_X2 - 2)));
-					// M = (N-2) ln|Spooled| - Σ(ni-1) ln|Si|, where N = N_X1 + N_X2.
-					v = (float)((double)(N_X1 + N_X2 - 2) * System.Math.Log((double)Mtx.Determinant(TMtxType.mtGeneral)) - Ln1);
-					float u;
-					u = (float)(1.0 / (N_X1 - 1.0) + 1.0 / (N_X2 - 1.0));
-					float b;
-					b = (float)((1.0) / ((N_X1 - 1.0) * (N_X1 - 1.0)) + 1.0 / ((N_X2 - 1.0) * (N_X2 - 1.0)));
+					// The sums over the samples are accumulated in double and rounded to float
+					// once, after the last sample.
+					double LnSum = 0.0;
+					double uSum = 0.0;
+					double bSum = 0.0;
+					Pooled.Size(p, p, false, false);
+					Pooled.SetZero();
+					for (i = 0; i < g; i++)
+					{
+						ni = Samples[i].Rows;
+						N += ni;
+						MaxRows = System.Math.Max(MaxRows, ni);
+						uSum += 1.0 / (ni - 1.0);
+						bSum += 1.0 / ((ni - 1.0) * (ni - 1.0));
+						Covariance(Samples[i], Cov, false);
+						// The log-determinant must be taken before Cov is scaled in place by
+						// (ni - 1) for the pooled sum.
+						LnSum += (double)(ni - 1) * System.Math.Log((double)Cov.Determinant(TMtxType.mtGeneral));
+						Cov.Mul((float)(double)ni - 1.0f);
+						Pooled.Add(Cov);
+					}
+					Pooled.Mul((float)(1.0 / (N - g)));
+					float Ln1 = (float)LnSum;
+					// M = (N-g) ln|Spooled| - Σ(ni-1) ln|Si|.
+					v = (float)((double)(N - g) * System.Math.Log((double)Pooled.Determinant(TMtxType.mtGeneral)) - Ln1);
+					float u = (float)uSum;
+					float b = (float)bSum;
 					float c;
 					// c is the correction factor applied to M; u and b are the sums of 1/(ni-1)
-					// and 1/(ni-1)², which c and a use.
-					c = (float)((double)(2.0 * (p * p) + 3.0 * p - 1.0) / (6.0 * (double)(p + 1)) * (u - 1.0 / (N_X1 + N_X2 - 2)));
+					// and 1/(ni-1)², which c and a use. The factor g - 1 is 1 for two samples.
+					c = (float)((double)(2.0 * (p * p) + 3.0 * p - 1.0) / (6.0 * (double)(p + 1) * (g - 1)) * (u - 1.0 / (N - g)));
+					// Both approximations use df1 = p(p+1)(g-1)/2, for example 3 when p = 2 and
+					// g = 2, or 6 when p = 2 and g = 3.
+					df1 = p * (p + 1) * (g - 1) / 2;
 					float V1;
-					// The chi-square approximation is chosen when either sample exceeds 20 rows,
-					// with df1 = p(p+1)/2, for example 3 when p = 2.
-					if (N_X1 > 20 || N_X2 > 20)
+					// The chi-square approximation is chosen when any sample exceeds 20 rows.
+					if (MaxRows > 20)
 					{
 						V1 = (float)((double)v * (1.0 - c));
-						df1 = p * (p + 1) / 2;
 						Signif = (float)(1 - Probabilities.ChiSquareCDF(V1, df1));
 					}
 					else
 					{
 						float a;
-						a = (float)((p - 1.0) * (p + 2.0) / 6.0 * (b - 1.0 / ((N_X1 + N_X2 - 2.0) * (N_X1 + N_X2 - 2.0))));
-						df1 = p * (p + 1) / 2;
+						a = (float)((p - 1.0) * (p + 2.0) / (6.0 * (g - 1)) * (b - 1.0 / ((double)(N - g) * (N - g))));
 						// The sign of a - c² selects between the two F approximations, each with
 						// its own rounded df2.
 						if ((double)a >= (double)c * c)
@@ -449,7 +487,8 @@
 				}
 				finally
 				{
-					MtxVec.FreeIt(ref C1, ref C2, ref Mtx);
+					MtxVec.FreeIt(ref Pooled);
+					MtxVec.FreeIt(ref Cov);
 				}
 
 			}
